Menu and toolbar captions that carry a user-chosen name, such as the active filter or the selected folder, do not treat that name well. An ampersand in it is taken as a keyboard mnemonic, a long filter name is cut with no way to read the rest, and the name is lost whenever its tool is created again or did not exist yet. Names should appear literally, a cut filter name should be readable in full in the tooltip, and a name once given should return with its tool. Cutting limits and folder caption length stay unchanged.

Two methods put a name into a tool caption. setStateToolAdditionalText appends a text to the localized caption, optionally in brackets, and setStringFormattedToolCaption uses the localized string as a format string with one argument. From the rest of the program I know that the first receives filter names for MNU_VIEW_FILTERED_VIEW, or an empty text when there is none, and the second receives the base text of a folder node. Both names are free text, and both methods write the result straight into SharedProps.Caption.

The first problem is the ampersand. A caption is not plain text, because a single ampersand marks the next character as the mnemonic. Take a filter called "R&D letters" and suppose the localized text is "&Filtered view". Today the caption becomes "&Filtered view (R&D letters)", so the user reads "RD letters", and the D may compete as an access key. With the name escaped, the caption is "&Filtered view (R&&D letters)", which displays the name as it was typed.

The localized text must not be escaped, because its ampersand is there on purpose. Only the inserted name may be changed, and that has to happen before the two parts are joined. For the formatted caption this means escaping the argument and leaving the format string alone.

The second problem is the cut. A text longer than MaxAdditionalToolTextLength, which is 40, is reduced to its first 35 characters plus "...". The filter name "Cardiology outpatient letters awaiting review" has 45 characters and appears as "Cardiology outpatient letters await...". Two filters with the same first 35 characters can look identical, and this code offers the full name nowhere. I keep the cut, since a toolbar button should not grow without limit, and put the uncut text into the tooltip.

The order of cutting and escaping matters. If I escaped first, a 40-character name with one ampersand would count as 41 characters and be cut although it fits today. The cut could also fall between the two halves of a doubled ampersand and leave a single one in front of the dots. So I measure and cut the raw name and escape what remains.

The third problem is that the name lives only in the tool. The controller writes the caption and remembers nothing. onFunctionalityAdded only asks MainToolbarInitHelper to create a tool, which probably gives it the plain localized caption. attach can bring in another manager, and reset clears all tools while the manager stays attached. After any of these, the filter name is gone until somebody happens to set it again.

I could ask every caller to set its caption again after such an event, but the callers would then need to know when tools are rebuilt, which is this controller's business. Copying the finished caption from the old tool is no better, because the old tool may already be gone. So I keep a small entry per functionality ID with the raw name and the way it is combined, and build the caption from those parts. This also picks up the localized text that is current at that moment.

The entries are applied at four moments: when a name is set, when a manager is attached, when a functionality is added, and for each child tool while a popup is about to open. The last one matters because a rebuild after reset may not announce itself. The loop in onBeforeToolDropdown already renews the shortcut of each child there, so the caption fits beside it. Until such a moment, a toolbar button rebuilt silently after reset would still show its plain caption. I accept that limit, because opening a menu with the same tool also corrects the shared properties of the button.

Setting a name no longer requires the tool to exist. Today setStateToolAdditionalText dereferences TM and the looked-up button without a check, and setStringFormattedToolCaption drops the name when TM is null. In both cases the name is now kept and shown once the tool is there. As a side effect, the suffix also works on a tool that is not a StateButtonTool. A null additional text still fails at its Length, as it does now, while a null format argument still formats as empty text.

The tooltip needs care, because a tool may already have one of its own. The entry therefore remembers the text that it wrote itself. Whenever the tool shows something else, that text is the tool's own and is saved, and it is put back when a shorter name or an empty text arrives. A recreated tool is covered by the same comparison, because its tooltip differs from the one that was written, so the old tool's text is not restored onto it.

The tooltip repeats the localized text and the uncut name, so that it still says what the button does. A tooltip is probably shown literally, so its ampersands must not be doubled, and the mnemonic mark of the localized text has to go. With the example above, it reads "Filtered view (Cardiology outpatient letters awaiting review)". Whether tooltips appear on menu entries as well as on toolbar buttons depends on the manager's settings and still has to be checked.

I do not cut the folder name in the formatted caption. It is shown in full today, and without a tooltip that is certain to appear in a menu, cutting it would take information away. That caption therefore gains the escaping and the memory only, and its tooltip is left alone.

Keeping names across managers has one consequence. If a different user signs in within the same process, the previous filter name would be shown until the new settings are loaded. An empty text replaces the remembered name, and it is passed when no filter is active, so the stale name should disappear as the settings load. That order is worth checking by hand. Memory is no concern, because there is one entry per functionality that ever received a name.

A test should pin down the boundary first: a 40-character name stays whole and leaves the tooltip alone, and a 41-character name gives 35 characters plus dots and a full tooltip. It should cover an ampersand in a suffix, in a format argument and as the 35th character of a long name. It should then set a long name followed by an empty one and expect the tool's own tooltip back. Finally, it should set a name before attach, and remove and add a functionality, and expect the caption to carry the name both times.

@@ -5,6 +5,8 @@
  * so attach must run first. Clicks on state buttons go to the active grid controller for column
  * visibility and sorting, and to the functionality controller for anything else. Before a popup
  * opens, it rebuilds the sort menu, re-asks listeners for checked states and re-applies shortcuts.
+ * Names shown inside captions, such as the active filter, are remembered per functionality, so a
+ * tool that is created again gets its name back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 	{
         #region private const
         /// <summary>
-        /// Captions longer than 40 characters are cut to 35 characters plus "...", so a
-        /// 50-character text becomes 38 characters.
+        /// Additional texts longer than 40 characters are cut to 35 characters plus "...", so a
+        /// 50-character text becomes 38 characters. The tooltip then shows the full text. The
+        /// length is that of the text as given, before ampersands are doubled.
         /// </summary>
         private static int MaxAdditionalToolTextLength = 40;
         #endregion
@@ -46,6 +49,12 @@
         /// member variable TM
         /// </summary>
         private static UltraToolbarsManager TM = null;
+
+        /// <summary>
+        /// Captions that contain a name, by functionality ID. The entries outlive the tools and the
+        /// attached manager.
+        /// </summary>
+        private static readonly Dictionary<string, ToolCaption> toolCaptions = new Dictionary<string, ToolCaption>();
 		#endregion
 
         #region events
@@ -120,6 +129,8 @@
 			detach();
 			TM = tm;
 			registerEventHandlers();
+			// Tools that the new manager already holds get the names that were set earlier.
+			applyAllToolCaptions();
 		}
 
 		internal static void detach()
@@ -138,7 +149,7 @@
 		{
             Trace.LogEnter("MainToolbarController", "reset");
 			// Removes every tool from the manager but keeps it attached. Does nothing when not
-			// attached.
+			// attached. The names in toolCaptions are kept for the tools that are created next.
 			if (null != TM)
             {
 				TM.Tools.Clear();                
@@ -267,25 +278,11 @@
 		internal static void setStateToolAdditionalText(FunctionalityID funcID, string sAdditionalText, bool addBracket)
 		{
             Trace.LogEnter("MainToolbarController", "setStateToolAdditionalText", "{0}, {1}", sAdditionalText, addBracket);
-			// Looks the button up by the functionality ID.
-			StateButtonTool buttonTool = TM.Tools[funcID.ID] as StateButtonTool;
-
-            if (sAdditionalText.Length > MaxAdditionalToolTextLength)
-            {
-                // Example: a 41-character text becomes its first 35 characters plus "...".
-                sAdditionalText = (sAdditionalText.Substring(0, (MaxAdditionalToolTextLength - 5)) + "...");
-            }
-
-            // Empty text never gets brackets, so the caption is then just the localized base text.
-            if (sAdditionalText != "" & addBracket)
-            {
-                sAdditionalText = " (" + sAdditionalText + ")";
-            }
-
 			// The caption is the localized text for the functionality followed by the optional
-			// suffix. Each call rebuilds it from the base text rather than appending to the
-			// current caption.
-			buttonTool.SharedProps.Caption = WLStrings.ResourceManager.GetString(funcID.LocalizationID) + sAdditionalText;
+			// suffix. Each call replaces the suffix of the call before. Without a tool the suffix
+			// is only remembered.
+			getOrCreateToolCaption(funcID).setSuffix(sAdditionalText, addBracket);
+			applyToolCaption(funcID.ID);
 		}
 
 		internal static void setStateToolEnabledState( FunctionalityID funcID, bool bEnabled)
@@ -337,12 +334,10 @@
 
         internal static void setStringFormattedToolCaption(FunctionalityID funcID, string formatParameter)
         {
-            if (null != TM)
-            {
-                // The localized string is used as a format string with one argument. Does nothing
-                // when not attached.
-                TM.Tools[funcID.ID].SharedProps.Caption = string.Format(WLStrings.ResourceManager.GetString(funcID.LocalizationID), formatParameter);
-            }
+            // The localized string is used as a format string with one argument. Without a tool
+            // the argument is only remembered.
+            getOrCreateToolCaption(funcID).setFormatArgument(formatParameter);
+            applyToolCaption(funcID.ID);
         }
         #endregion
 
@@ -408,6 +403,8 @@
                         }
                         // Runs for each child tool before it is shown. See reAssignToolShortCut.
                         reAssignToolShortCut(innerTool);
+                        // The tool may have been created again since its name was set.
+                        applyToolCaption(innerTool);
                         
                         StateButtonTool stateButtonTool = innerTool as StateButtonTool;
                         if (null != stateButtonTool)
@@ -615,6 +612,8 @@
             Trace.LogEnter("MainToolbarController", "onFunctionalityAdded");
 			// Creates the toolbar tool for a functionality added at runtime.
 			MainToolbarInitHelper.addToolForFunctionality( TM, funcID );
+			// The new tool gets the name that was set for this functionality earlier, if any.
+			applyToolCaption( funcID.ID );
 		}
 
 		private static void onFunctionalityRemoved( FunctionalityID funcID )
@@ -691,6 +690,56 @@
 			}
 		}
 
+        #endregion
+
+        #region tool captions
+        /// <summary>
+        /// Returns the remembered caption of the functionality. The first call for a functionality
+        /// creates an entry without a name.
+        /// </summary>
+        private static ToolCaption getOrCreateToolCaption(FunctionalityID funcID)
+        {
+            ToolCaption caption;
+            if (!toolCaptions.TryGetValue(funcID.ID, out caption))
+            {
+                caption = new ToolCaption(funcID);
+                toolCaptions.Add(funcID.ID, caption);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Shows the remembered caption on the given tool. Tools without an entry keep the caption
+        /// they have.
+        /// </summary>
+        private static void applyToolCaption(ToolBase tool)
+        {
+            ToolCaption caption;
+            if ((null != tool.Key) && toolCaptions.TryGetValue(tool.Key, out caption))
+            {
+                caption.applyTo(tool);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while no manager is attached or the manager has no tool with this key.
+        /// </summary>
+        private static void applyToolCaption(string sKey)
+        {
+            if ((null != TM) && TM.Tools.Exists(sKey))
+            {
+                applyToolCaption(TM.Tools[sKey]);
+            }
+        }
+
+        private static void applyAllToolCaptions()
+        {
+            Trace.LogEnter("MainToolbarController", "applyAllToolCaptions");
+            foreach (string sKey in toolCaptions.Keys)
+            {
+                applyToolCaption(sKey);
+            }
+        }
         #endregion
 
         #region event logic
@@ -711,6 +760,145 @@
         }
         #endregion
 		#endregion
+
+        #region ToolCaption
+        /// <summary>
+        /// The caption of one tool: the localized text of its functionality combined with a name.
+        /// The parts are kept separately, so the caption can be built again for a new tool.
+        /// </summary>
+        private sealed class ToolCaption
+        {
+            private readonly FunctionalityID funcID;
+
+            // The name exactly as the caller passed it, neither cut nor escaped.
+            private string name = "";
+            private bool isFormatArgument = false;
+            private bool addBracket = false;
+            private bool isShortened = false;
+
+            // The tooltip written by this class, or null while the tool shows its own one.
+            private string assignedToolTip = null;
+            private string ownToolTip = null;
+
+            internal ToolCaption(FunctionalityID funcID)
+            {
+                this.funcID = funcID;
+            }
+
+            /// <summary>
+            /// The name follows the localized text, in brackets if wanted.
+            /// </summary>
+            internal void setSuffix(string text, bool addBracket)
+            {
+                this.isShortened = text.Length > MaxAdditionalToolTextLength;
+                this.name = text;
+                this.addBracket = addBracket;
+                this.isFormatArgument = false;
+            }
+
+            /// <summary>
+            /// The name replaces the placeholder in the localized text and is never cut.
+            /// </summary>
+            internal void setFormatArgument(string text)
+            {
+                this.isShortened = false;
+                this.name = text;
+                this.addBracket = false;
+                this.isFormatArgument = true;
+            }
+
+            internal void applyTo(ToolBase tool)
+            {
+                string baseText = WLStrings.ResourceManager.GetString(funcID.LocalizationID);
+
+                // The name is cut before it is escaped. The other way round, the cut could split a
+                // doubled ampersand.
+                string shownName = name;
+                if (isShortened)
+                {
+                    // Example: a 41-character text becomes its first 35 characters plus "...".
+                    shownName = name.Substring(0, MaxAdditionalToolTextLength - 5) + "...";
+                }
+
+                string caption = combine(baseText, escapeMnemonics(shownName));
+                if (tool.SharedProps.Caption != caption)
+                {
+                    tool.SharedProps.Caption = caption;
+                }
+
+                applyToolTip(tool, baseText);
+            }
+
+            private void applyToolTip(ToolBase tool, string baseText)
+            {
+                // A tooltip that was not written here belongs to the tool itself. This is also the
+                // case after the tool has been created again.
+                string currentToolTip = tool.SharedProps.ToolTipText;
+                if ((null == assignedToolTip) || (currentToolTip != assignedToolTip))
+                {
+                    ownToolTip = currentToolTip;
+                    assignedToolTip = null;
+                }
+
+                if (isShortened)
+                {
+                    assignedToolTip = combine(removeMnemonics(baseText), name);
+                    tool.SharedProps.ToolTipText = assignedToolTip;
+                }
+                else if (null != assignedToolTip)
+                {
+                    tool.SharedProps.ToolTipText = ownToolTip;
+                    assignedToolTip = null;
+                }
+            }
+
+            private string combine(string baseText, string namePart)
+            {
+                if (isFormatArgument)
+                {
+                    return string.Format(baseText, namePart);
+                }
+
+                // Empty text never gets brackets, so the result is then just the base text.
+                if ((namePart != "") && addBracket)
+                {
+                    namePart = " (" + namePart + ")";
+                }
+                return baseText + namePart;
+            }
+
+            /// <summary>
+            /// Doubles each ampersand, so "R&amp;D" is displayed literally in a caption.
+            /// </summary>
+            private static string escapeMnemonics(string text)
+            {
+                return string.IsNullOrEmpty(text) ? "" : text.Replace("&", "&&");
+            }
+
+            /// <summary>
+            /// Turns caption text into plain text: a single ampersand is dropped and a doubled one
+            /// becomes a single one.
+            /// </summary>
+            private static string removeMnemonics(string text)
+            {
+                if (null == text)
+                {
+                    return "";
+                }
+
+                StringBuilder plainText = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (('&' == text[i]) && (i + 1 < text.Length))
+                    {
+                        i++;    // take the character after the mark
+                    }
+                    plainText.Append(text[i]);
+                }
+                return plainText.ToString();
+            }
+        }
+        #endregion
 	}
     #endregion
 }
